Changes made in the input button's menu item grid reach the menu but never count as changes to the document. Renaming an item, toggling its visibility, adding one, deleting one or dragging one to a new position leaves the main form unaware that anything needs saving, and the parent form is not refreshed. A user could close the layout and lose that work without warning. Each of these grid actions should mark the document as changed and refresh the parent form. Actions that alter nothing, such as dropping a row back on itself, should not mark it. Undo for grid edits is not part of this.

The grid handlers all do the first half of their job. The cell handler writes `MenuText.DesignValue` or `MenuVisible.DesignValue`, the delete handler calls `Elem.Menu.Remove(pmi)`, the row validation gives a new row its item and text, and the drop handler re-adds the items in grid order. After that each of them simply ends. Nothing tells `GlobalCore.MainForm` that the document differs from what was loaded, and nothing asks `_ParentForm` to redraw. The model is right in memory, but the rest of the program has no signal that it moved.

The consequence is worst when the grid is the only thing the user touches. If they rename two items and close, the main form probably sees a clean document and has no reason to offer a save. If they also change another property of the element, that change may raise the flag for them and hide the gap, which makes the behaviour look erratic rather than plainly broken.

I want one small private method, `MenuItemsChanged`, that raises the change flag when there is a main form and then calls `_ParentForm.UpdateStatus()`. Each grid handler calls it once the model has its new state, so whatever the refresh reads is current. Repeating both steps in every handler would also work, but there are five call sites and the pair should stay together. Hooking a general grid event instead is tempting but wrong: a cell event does not cover removal or reordering, and it would also fire for columns that carry no model value.

That last point matters for recursion. `ucInputButtonProperties` calls `UpdateStatus` on this control, so the parent refresh probably comes back here and may set the script icons in the grid, which could raise the cell event again. The call therefore sits inside the `ItemText` and `Visible` branches only, and it runs only when the value really differs. A nested event for an icon column matches neither branch and ends there.

For text and visibility I compare the old design value with the new one before writing, and still write in every case, so the assignment itself behaves as it does now. Take an item whose text is "Open". Changing it to "Open file" gives the model "Open file" both today and afterwards, but today no flag is raised, while the new lines see the difference and raise it. Committing "Open" over "Open" writes the same string and raises nothing. The comparison also keeps quiet if a cell is merely filled with the value its item already holds.

Dragging needs a similar distinction. With three items, pressing on row 0 and dropping on row 2 rebuilds the menu in the new order, and the indices 2 and 0 differ, so the document is marked. Pressing on row 1 and dropping on row 1 still goes through the rebuild, but the order comes out the same, so it must not mark the document. Comparing `rowIndexOfItemUnderMouseToDrop` with `rowIndexFromMouseDown` settles that without having to compare the lists. Adding and deleting need no such test, since an item has just entered or left the menu.

I leave undo alone. Adding, removing and reordering are changes to a list rather than to a single property, and restoring a property value would still leave the grid cell showing the newer text. That deserves its own design, and the new method's comment says no undo step is recorded. I also notice that row validation copies only the text of a new row, not its visibility box. That is a separate question, and I do not touch it here.

A test should pin down that each of the five actions raises the change flag once the menu holds its new state, and that the parent is refreshed after the model write rather than before it. It should also check the silent cases: committing an unchanged text, and dropping a row on its own index. A run without a main form should still refresh the parent, because only the flag depends on `GlobalCore.MainForm`.

@@ -249,11 +249,23 @@
                                 // SafeString turns the cell value into the design text, so a
                                 // cleared cell is written through that conversion rather than
                                 // passed on raw.
-                                pmi.MenuText.DesignValue = r.Cells[(int) (ColumnEnums.ItemText)].Value.SafeString();
+                                string sText = r.Cells[(int) (ColumnEnums.ItemText)].Value.SafeString();
+                                bool bChanged = pmi.MenuText.DesignValue != sText;
+                                pmi.MenuText.DesignValue = sText;
+                                if (bChanged)
+                                {
+                                    MenuItemsChanged();
+                                }
                             }
                             else if (e.ColumnIndex == (int) (ColumnEnums.Visible))
                             {
-                                pmi.MenuVisible.DesignValue = GlobalHelpers.SafeBool(r.Cells[(int) (ColumnEnums.Visible)].Value);
+                                bool bVisible = GlobalHelpers.SafeBool(r.Cells[(int) (ColumnEnums.Visible)].Value);
+                                bool bChanged = pmi.MenuVisible.DesignValue != bVisible;
+                                pmi.MenuVisible.DesignValue = bVisible;
+                                if (bChanged)
+                                {
+                                    MenuItemsChanged();
+                                }
                             }
                         }
                     }
@@ -278,8 +290,20 @@
                 if (pmi != null)
                 {
                     Elem.Menu.Remove(pmi);
-                }
-            }
+                    MenuItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once a grid edit has reached the menu: raises the main form's change flag and
+        /// refreshes the parent form. No undo step is recorded for grid edits.
+        /// </summary>
+        private void MenuItemsChanged()
+        {
+            if (GlobalCore.MainForm != null)
+                GlobalCore.MainForm.SetChangeFlag();
+            _ParentForm.UpdateStatus();
         }
 
         /// <summary>
@@ -333,6 +357,8 @@
                             // row sees a Tag and does not add a second item.
                             r.Tag = pmi;
                             pmi.MenuText.DesignValue = r.Cells[(int) (ColumnEnums.ItemText)].Value.SafeString();
+                            // Last, so the refresh already finds the new item with its text.
+                            MenuItemsChanged();
                         }
                     }
                 }
@@ -474,6 +500,13 @@
                             {
                                 Elem.Menu.Add(pmi);
                             }
+                        }
+
+                        // A row dropped back on itself leaves the menu order as it was, so only a
+                        // drop on another row counts as a change.
+                        if (rowIndexOfItemUnderMouseToDrop != rowIndexFromMouseDown)
+                        {
+                            MenuItemsChanged();
                         }
                     }
                 }
